Several lookups in the deed entities only need the rows whose column equals one number. These are the properties of a file, the deeds of a property, the loans and the mortgage releases of a deed, and the check for an already used key. Each one spells out the same steps by hand: create criteria, add one filter, pass them on. That buries the only two facts that matter, the column and the key. Each of these lookups should state them in a single expression. Results, row order and failure behaviour must stay as they are. Lookups with a join or a second condition are out of scope.

Six lookups here share one shape. A local named criteria is created empty, a single AddFilter call puts a column and a number on it, and the next statement hands it to Get, SelectCount or Open and never touches it again. The variable exists only because AddFilter is called as a statement, so the criteria cannot be written where they are used. Three statements say what amounts to "DA_NUM equals this property".

The cost is in reading, not in results. In GetBienActesCount the whole method is that sequence, and in the loop over bienIds.Distinct() it sits between creating the link collection and the continue that skips a failed query, which is the part worth noticing. A reader has to check each time that no second filter or fetch option slips in between. I want the column and the key to appear inside the call that consumes them, so that a plain one-key lookup is recognisable at a glance.

The natural home is KeyLookup, since its Doublon already receives a column and a key and builds exactly these criteria. I add a small method there, ParCle, which creates the criteria with the parameterless constructor, adds the one filter and returns them. An object initializer would not do, because the filter is added through a method call and not through a property. Chaining on AddFilter would depend on what it returns, which these lines never use, so I do not rely on it. Putting a new constructor on DatabaseCriteria would reach into the shared data library for the sake of a few lines here.

I also consider going further and sharing the create, open and return sequence of the collections. I leave that alone because the failure handling differs: the loans and releases ignore the result of Open and return the collection anyway, while the loop over properties tests it and moves on. A helper covering both would need a switch or a type parameter for the collection class, and would hide a difference that callers can feel. Building the criteria is the part that really is identical.

Take property 5 in GetBienActesCount. Today the method creates empty criteria, adds DA_NUM with 5, and returns SelectCount on a new collection of DesAct. With ParCle("DA_NUM", 5) the same constructor runs, the same filter is added, and SelectCount receives equivalent criteria, so two link rows still give 2. For Doublon with key 42 on a column, one matching row makes the count 1 and the result 42 under both forms, and no matching row gives 0. The cast to int stays where it is, so a key beyond the int range still throws only when a row is found.

A few details need care. The key parameter of ParCle is decimal, and the property, deed and file numbers passed to it are already decimals, so the filter call receives the same type of value as before and no conversion enters. ParCle must return a new object on every call: in the loop each property needs its own criteria, and a shared instance would pile up one DA_NUM filter per property. Because the instance is fresh, a lookup that needs a second condition could also start from it safely, though I do not convert any such lookup now.

Nothing changes for callers. Bien walks the deeds returned by ActesBien.GetActesBien and GetActesBiens, and WinnotTools compares Creance.Doublon with zero; the signatures they use and the values they get are untouched. KeyLookup is internal, so the new method does not widen the public surface of the assembly. The column names stay as literals at each lookup, which keeps them searchable.

A test should pin the behaviour at the lookups and not at the helper's wording. Against a small database, I would check that loans and releases of one deed exclude those of another, that a deed with none gives an empty collection and not null, and that GetBienActesCount matches the number of links. Asking for the deeds of two properties in one call is the most useful case, since it would expose criteria carried over from the first property to the second. For the duplicate check, one used and one unused key are enough.

@@ -142,9 +142,7 @@
         /// </summary>
         public static BiensActe GetBiensDossier(decimal dosNum)
         {
-            DatabaseCriteria criteria = new DatabaseCriteria();
-            criteria.AddFilter("DOS_NUM", dosNum);
-            return Get(criteria);
+            return Get(KeyLookup.ParCle("DOS_NUM", dosNum));
         }
 
         /// <summary>
@@ -169,9 +167,7 @@
         /// </summary>
         public static int GetBienActesCount(decimal bienId)
         {
-            DatabaseCriteria criteria = new DatabaseCriteria();
-            criteria.AddFilter("DA_NUM", bienId);
-            return new DatabaseCollection<DesAct>().SelectCount(criteria);
+            return new DatabaseCollection<DesAct>().SelectCount(KeyLookup.ParCle("DA_NUM", bienId));
         }
 
         public static IEnumerable<Acte> GetActesBien(decimal bienId)
@@ -198,9 +194,7 @@
             foreach (decimal id in bienIds.Distinct())
             {
                 DatabaseCollection<DesAct> liens = new DatabaseCollection<DesAct>();
-                DatabaseCriteria criteria = new DatabaseCriteria();
-                criteria.AddFilter("DA_NUM", id);
-                if (!liens.Open(criteria))
+                if (!liens.Open(KeyLookup.ParCle("DA_NUM", id)))
                     continue;
                 foreach (DesAct lien in liens)
                 {
@@ -350,9 +344,7 @@
         public static Creances FromActNum(decimal actNum)
         {
             Creances coll = new Creances();
-            DatabaseCriteria criteria = new DatabaseCriteria();
-            criteria.AddFilter("ACT_NUM", actNum);
-            coll.Open(criteria);
+            coll.Open(KeyLookup.ParCle("ACT_NUM", actNum));
             return coll;
         }
     }
@@ -442,9 +434,7 @@
         public static RadactCollection FromActNum(decimal actNum)
         {
             RadactCollection coll = new RadactCollection();
-            DatabaseCriteria criteria = new DatabaseCriteria();
-            criteria.AddFilter("ACT_NUM", actNum);
-            coll.Open(criteria);
+            coll.Open(KeyLookup.ParCle("ACT_NUM", actNum));
             return coll;
         }
     }
@@ -528,9 +518,18 @@
             // Example: for key 42, the result is 42 if a row holds it, else 0. A key of 0 gives 0
             // either way. The int cast drops any fraction and throws OverflowException for keys
             // beyond the int range.
+            return new DatabaseCollection<T>().SelectCount(ParCle(column, cle)) > 0 ? (int)cle : 0;
+        }
+
+        /// <summary>
+        /// Plain criteria that keep only the rows whose column holds the key, with no join and no
+        /// other filter. Each call returns a new instance, so nothing carries over between lookups.
+        /// </summary>
+        public static DatabaseCriteria ParCle(string column, decimal cle)
+        {
             DatabaseCriteria criteria = new DatabaseCriteria();
             criteria.AddFilter(column, cle);
-            return new DatabaseCollection<T>().SelectCount(criteria) > 0 ? (int)cle : 0;
+            return criteria;
         }
     }
 
